A mission's goal names come back as a plain list that leaves out unused goals, so nobody can tell which of the three configured goals a name belongs to. Callers need the used goals with their slot number, configured code and name together. Bad configuration is also hidden: a goal code without a known type fails on the first read, but later reads quietly return a shortened list. That should fail on every read with the same exception type, and the message should say which mission and goal is wrong. Goal names for valid missions must stay as they are.

GoalAliases turns Goal1, Goal2 and Goal3 into names by using each code as an index into goalType. Codes of zero or below are skipped, and the names that remain are packed together in order. That suits a caller that only wants to walk the names, but the packing loses the link between a name and the goal it was configured as.

The example in the property's own comment shows the loss. With Goal1=2, Goal2=0 and Goal3=6 the result is ["NeverLose", "ZeroInjury"]. "ZeroInjury" sits at index 1, which looks like the second goal, yet it is the third. A caller that wants to mark goals one to three individually has to go back to the raw numbers and repeat the skipping rule itself, and it has no access to the names, since goalType is private.

The second problem is in how the cache gets filled. The getter assigns an empty list to goalAliases, twice in fact, and only then starts adding to it. If a lookup throws halfway, the field is already non-null and holds whatever was added before the failure. The check at the top of the getter treats any non-null list as finished, so the next read returns it without complaint.

Take Goal1=1, Goal2=9, Goal3=6. Today the first read adds "CleanUp", then goalType[9] throws ArgumentOutOfRangeException because the last valid index is 8. The second read returns ["CleanUp"], so the mission appears to have a single goal and "ZeroInjury" has vanished as well. The exception from the indexer also speaks only of an index, which does not help whoever has to find the faulty row in the Missions table.

I want one place that decodes the codes, and everything else to build on it. GetGoals produces a list of Goal objects, each carrying Slot, Code and Alias, and GoalAliases copies the Alias of each one. The skipping rule and the order then exist once, so the names and the structured goals cannot drift apart. For the 2, 0, 6 mission, GetGoals yields slot 1 with code 2 and "NeverLose", then slot 3 with code 6 and "ZeroInjury", while GoalAliases still gives the same two names.

An alternative is to keep GoalAliases aligned with the slots by putting "None" or null in the gaps, since goalType already has a "None" entry at 0. I reject that because MissionCore iterates over GoalAliases with a foreach and would suddenly meet an entry it has never been given. The existing property has to keep its packed shape, so the slot information needs a separate way out.

I make GetGoals a method and not another property. The class is marked with ConfigClass, and the loader probably maps table columns onto properties by reflection. A method keeps the new data clear of that mapping, whatever its rules are. Goal is nested inside Mission for a similar reason: the name is short, and nesting it avoids a clash with any type of that name elsewhere in the namespace.

GetGoals builds a new list on each call and caches nothing. There are at most three entries, so the cost is trivial, and a caller that alters the list it receives cannot affect anyone else. GoalAliases does keep its cache, because repeated reads return the same list object today and I see no reason to change that. What changes is the moment of assignment: the names are collected in a local list, and goalAliases is set only when that list is complete.

For a bad code I throw explicitly before touching the table. Staying with ArgumentOutOfRangeException means that any handler written for the indexer's failure still matches, while the message now carries the mission's Name and the goal number. With 1, 9, 6 every read now fails and names Goal2, including the second read that used to return ["CleanUp"]. That is a visible difference for code that swallowed the first failure and carried on, and it is the intended one: a shortened goal list makes a mission look easier than it was configured to be. Returning only the recognisable goals would preserve the very confusion I want to remove.

The bound comes from goalType.Count and not from a literal 8, so a new goal type appended to the table is accepted without touching the check. Zero and negative codes remain unused slots and are tested first, so they never reach the bound. A mission with no goals gives an empty list from both members, as GoalAliases does now. Some comments need to follow: the one on goalType that credits the indexer with the exception, the one in the getter about when goal values are read, and the file header, which knows only about names.

Tests should pin the 2, 0, 6 case through both members, checking that the second goal reports slot 3, and should cover a mission with all codes at zero and one with a negative code. Code 8 should resolve to "JumpToIsland" and code 9 should throw. The most valuable case reads GoalAliases twice on the 1, 9, 6 mission and expects the exception both times, with the mission name and Goal2 in the message, since that is precisely where the present getter goes wrong. A last check that two reads on a valid mission return the same list object guards the cache.

@@ -1,7 +1,8 @@
 /*
- * Mission configuration record, marked for the Missions config table. On first read, its three
- * numeric goal codes are turned into a list of goal-type names.
+ * Mission configuration record, marked for the Missions config table. Its three numeric goal
+ * codes are turned into goals that keep their slot, and into a cached list of goal-type names.
  */
+using System;
 using System.Collections.Generic;
 using SolriVio.Base;
 
@@ -13,6 +14,23 @@
     [ConfigClass("Missions", typeof(Mission[]))]
     public class Mission
     {
+        /// <summary>
+        /// One used goal slot: its number (1 to 3), the configured code and the goal-type name.
+        /// </summary>
+        public class Goal
+        {
+            public int Slot { get; private set; }
+            public int Code { get; private set; }
+            public string Alias { get; private set; }
+
+            public Goal(int slot, int code, string alias)
+            {
+                Slot = slot;
+                Code = code;
+                Alias = alias;
+            }
+        }
+
         /// <summary>
         /// 副本名字
         /// </summary>
@@ -64,41 +82,65 @@
 
         /// <summary>
         /// Lookup table for goal codes, where the code is used as the index: 1 maps to "CleanUp", 8
-        /// to "JumpToIsland", and 0 is "None". A code above 8 makes the indexer throw
-        /// ArgumentOutOfRangeException.
+        /// to "JumpToIsland", and 0 is "None". A code above 8 has no entry here, and AddGoal
+        /// rejects it before the lookup.
         /// </summary>
         private List<string> goalType = new List<string>() { "None", "CleanUp", "NeverLose", "SeckillBoss(1)", "SeckillBoss(3)", "SeckillBoss(5)", "ZeroInjury", "ZeroInjuryInBoss", "JumpToIsland" };
         private List<string> goalAliases;
         /// <summary>
         /// Built once and cached, skipping codes of zero or below and keeping the order Goal1,
         /// Goal2, Goal3. Example: Goal1=2, Goal2=0, Goal3=6 gives ["NeverLose", "ZeroInjury"].
+        /// A code without a goal type throws on every read, and no partial list is cached.
         /// </summary>
         public List<string> GoalAliases
         {
             get
             {
-                // A non-null cache is returned as is, so the goal values are read only on the
-                // first call.
+                // The cache is set only after every code has been looked up, so a non-null list
+                // is always complete and is returned as is.
                 if (goalAliases != null)
                 {
                     return goalAliases;
                 }
-                goalAliases = new List<string>();
-                goalAliases = new List<string>();
-                if (Goal1 > 0)
+                List<string> aliases = new List<string>();
+                foreach (Goal goal in GetGoals())
                 {
-                    goalAliases.Add(goalType[Goal1]);
+                    aliases.Add(goal.Alias);
                 }
-                if (Goal2 > 0)
-                {
-                    goalAliases.Add(goalType[Goal2]);
-                }
-                if (Goal3 > 0)
-                {
-                    goalAliases.Add(goalType[Goal3]);
-                }
+                goalAliases = aliases;
                 return goalAliases;
             }
         }
+
+        /// <summary>
+        /// The used goals in slot order, as a new list on each call. Example: Goal1=2, Goal2=0,
+        /// Goal3=6 gives slot 1 "NeverLose" and slot 3 "ZeroInjury".
+        /// </summary>
+        public List<Goal> GetGoals()
+        {
+            List<Goal> goals = new List<Goal>();
+            AddGoal(goals, 1, Goal1);
+            AddGoal(goals, 2, Goal2);
+            AddGoal(goals, 3, Goal3);
+            return goals;
+        }
+
+        /// <summary>
+        /// Adds the goal of one slot. A code of zero or below means the slot is unused; a code
+        /// without a goal type throws ArgumentOutOfRangeException naming the mission and goal.
+        /// </summary>
+        private void AddGoal(List<Goal> goals, int slot, int code)
+        {
+            if (code <= 0)
+            {
+                return;
+            }
+            if (code >= goalType.Count)
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    string.Format("Mission {0}: Goal{1} has no known goal type.", Name, slot));
+            }
+            goals.Add(new Goal(slot, code, goalType[code]));
+        }
     }
 }
